The level controller spells out the same setup steps by hand in several entry points. Initialising the watch towers, and preparing the boss and clearing the win flags, are written out in both Init and Restart. Starting the coin spawners and readying the enemy AI are repeated as well, and each dialogue call states its sequence number twice. A step changed in one place can easily be missed in the other, so a restarted match could drift from a fresh one. Each of these steps should be stated once, with call order and gameplay exactly as they are today.

The level has more than one way into a playable state. Init prepares the scene the first time, TeamsInit wires up the coin collectors, AllPlayersReady opens the intro, and Restart has to do most of that again in one go. Today each of these spells out its steps in full, so Restart is largely a copy of fragments from the other three.

The clearest case is the boss. Both Init and Restart assign bossSet to bossShaman.settings, assign enemyTeam to bossShaman.team, call bossShaman.Init(), and then clear towerDestroyed and bossKilled. These five statements belong together: the assignments come before Init, and the flags describe the fight that the boss has just been prepared for. Only Restart carries a comment explaining that, so someone changing the version in Init has no hint that the order is deliberate or that a twin exists.

The watch tower loop over lvlObjs.watchTowers is also identical in Init and Restart. The pair of StartSpawner calls appears in TeamsInit and Restart, and the pair ai.Init(enemyTeam, myTeam) followed by ai.DisableBehaviour() appears in AllPlayersReady and Restart. The AI pair matters because an AI that is initialised but not disabled could probably start acting while the intro is still on screen, so the two calls should not be separable by accident.

The dialogue calls have a smaller form of the same problem. Each one passes an element of parsedDialog.sequences and then the number of that element again: sequences[0] with 0 for the intro, sequences[1] with 1 for the ending. The second number is presumably what comes back when the sequence ends, so a mismatch would show one text and trigger the follow-up of another. A single method taking the number and using it for both arguments makes that mismatch impossible to write.

I give each repeated step its own small private method: InitWatchTowers, StartCoinSpawners, InitIdleAI, InitBoss and ShowDialogSequence. The names say what the step achieves, and InitIdleAI in particular says that the AI comes out of it switched off. The comment about the boss and the win flags moves with its statements into InitBoss, where it covers both callers.

The tempting alternative is one large reset method called from everywhere, but the entry points really do differ. AllPlayersReady shows the intro and readies the AI without starting spawners or preparing the boss. Init prepares the boss but shows no dialogue, and it could not do so at that point, because parsedDialog is only loaded a few statements later. A shared method would need flags to switch parts on and off, which is harder to read than the duplication. Having Restart call Init is worse still: it would start a second SlowUpdateCoroutine and subscribe OnDialogSequenceEnd again.

Order is the thing I am most careful about. In Restart the sequence today is watch towers, clearing dialogueSeq, the intro dialogue, the spawners, the camera move, the AI, the boss with its flags, and finally adding the boss to enemyTeam.units. The new Restart runs exactly that sequence, with each group replaced by one call in the same position. In Init, dialogueSeq is still cleared before StartCoroutine, which matters because a coroutine runs up to its first yield straight away. The boss is still prepared after the coroutine starts and before the dialogue handler is subscribed.

Some statements stay where they are on purpose. Adding bossShaman to enemyTeam.units remains in Restart and AllPlayersReady instead of moving into InitBoss, because Init calls InitBoss too and would then put the boss in the list at a moment when it does not do so now. Clearing dialogueSeq also stays in its callers, since it has nothing to do with watch towers and only happens to sit next to them.

Two inputs make the equivalence concrete. With GameOver(1), the present code calls ShowDialog with parsedDialog.sequences[1] and 1; under the new code ShowDialogSequence(1) passes the same element and the same 1. With GameOver(-1), the condition result >= 0 is false, so the call goes to base.GameOver(-1) and no dialogue method is reached, before or after. For a restart after a win, both towerDestroyed and bossKilled are true on entry. Today the two assignments in Restart set them to false after bossShaman.Init(), and InitBoss does the same in the same order, so the next boss kill alone sets bossKilled to true while towerDestroyed stays false, and CheckWinState does not end the game.

Nothing outside the class needs to follow. BossShamanCtrl casts the current controller to Lvl14Controller and calls BoosKilled, so that method keeps its name, spelling and public access, odd as the spelling is. The new methods are private, and no public or serialised field is touched, so scene references are unaffected. One thing still to be checked is that BaseGameController has no accessible member with one of the new names; if it did, the compiler would report hiding and I would pick another name.

A test should pin down the order of effects and not only their presence. With recording stand-ins for the AI, the dialogue window and the collectors, a restart should show sequence 0 first, then start both spawners, then initialise and disable the AI. AllPlayersReady should show sequence 0 and leave the AI disabled without restarting the spawners. It is also worth winning once, restarting, and then killing only the boss, to confirm that the game does not end until the enemy tower falls as well.

The gain is in the next change to this level. If the boss needs another value set before Init, or a third win condition needs clearing, there is one place to put it, and a first match and a restarted one both pick it up. Restart also becomes short enough to read as a list of steps, which makes its real differences from the other entry points visible.

@@ -86,7 +86,7 @@
         // GameOverAfterDialogue with the stored result.
         if (result >= 0)
         {
-            InGameUI.inst.dialogWindow.ShowDialog(parsedDialog.sequences[1], 1);
+            ShowDialogSequence(1);
         }
         else
         {
@@ -158,52 +158,75 @@
     public override void Restart()
     {
         base.Restart();
+        InitWatchTowers();
+        dialogueSeq = string.Empty;
+        ShowDialogSequence(0);
+        StartCoinSpawners();
+        CameraController.inst.ShowPosition(enemyTeam.tower.transform.position, 10f);
+        InitIdleAI();
+        InitBoss();
+
+        // Putting the boss in enemyTeam.units makes it a candidate for unit scans that read
+        // enemy.units.
+        enemyTeam.units.Add(bossShaman);
+    }
+
+    protected override void TeamsInit()
+    {
+        for (int i = 0; i < teams.Length; i++)
+        {
+            teams[i].coinsCollector = coinsCollectors[i];
+            teams[i].coinsCollector.team = teams[i];
+            teams[i].coinsCollector.Init(coinsSet);
+        }
+        // The coin spawners start here, and Restart starts them again.
+        StartCoinSpawners();
+
+        base.TeamsInit();
+    }
+
+    private void CheckWinState()
+    {
+        if (bossKilled && towerDestroyed)
+        {
+            GameOver(1);
+        }
+    }
+
+    private void InitWatchTowers()
+    {
         foreach (WatchTowerCtrl wt in lvlObjs.watchTowers)
         {
             wt.Init();
         }
-        dialogueSeq = string.Empty;
-        InGameUI.inst.dialogWindow.ShowDialog(parsedDialog.sequences[0], 0);
+    }
+
+    private void StartCoinSpawners()
+    {
         myTeam.coinsCollector.StartSpawner();
         enemyTeam.coinsCollector.StartSpawner();
-        CameraController.inst.ShowPosition(enemyTeam.tower.transform.position, 10f);
+    }
+
+    private void InitIdleAI()
+    {
         ai.Init(enemyTeam, myTeam);
         ai.DisableBehaviour();
+    }
+
+    private void InitBoss()
+    {
         // The boss is given its settings and the enemy team before Init, then both win flags are
         // reset.
         bossShaman.settings = bossSet;
         bossShaman.team = enemyTeam;
         bossShaman.Init();
-
         towerDestroyed = false;
         bossKilled = false;
-
-        // Putting the boss in enemyTeam.units makes it a candidate for unit scans that read
-        // enemy.units.
-        enemyTeam.units.Add(bossShaman);
-    }
-
-    protected override void TeamsInit()
-    {
-        for (int i = 0; i < teams.Length; i++)
-        {
-            teams[i].coinsCollector = coinsCollectors[i];
-            teams[i].coinsCollector.team = teams[i];
-            teams[i].coinsCollector.Init(coinsSet);
-        }
-        // The coin spawners start here, and Restart starts them again.
-        myTeam.coinsCollector.StartSpawner();
-        enemyTeam.coinsCollector.StartSpawner();
-
-        base.TeamsInit();
-    }
-
-    private void CheckWinState()
-    {
-        if (bossKilled && towerDestroyed)
-        {
-            GameOver(1);
-        }
+    }
+
+    private void ShowDialogSequence(int seq)
+    {
+        InGameUI.inst.dialogWindow.ShowDialog(parsedDialog.sequences[seq], seq);
     }
 
     public void BoosKilled()
@@ -236,27 +259,19 @@
     public override void AllPlayersReady()
     {
         base.AllPlayersReady();
-        InGameUI.inst.dialogWindow.ShowDialog(parsedDialog.sequences[0], 0);
-        ai.Init(enemyTeam, myTeam);
-        ai.DisableBehaviour();
+        ShowDialogSequence(0);
+        InitIdleAI();
         enemyTeam.units.Add(bossShaman);
     }
 
     protected override void Init()
     {
         base.Init();
-        foreach (WatchTowerCtrl wt in lvlObjs.watchTowers)
-        {
-            wt.Init();
-        }
+        InitWatchTowers();
         dialogueSeq = string.Empty;
         StartCoroutine(SlowUpdateCoroutine());
 
-        bossShaman.settings = bossSet;
-        bossShaman.team = enemyTeam;
-        bossShaman.Init();
-        towerDestroyed = false;
-        bossKilled = false;
+        InitBoss();
         // The handler is subscribed here and removed again in OnDestroy.
         InGameUI.inst.dialogWindow.onDialogSequenceEnd += OnDialogSequenceEnd;
         parsedDialog = DialogXMLParser.Load(dialogFile);
